When a world tile comes up with objects missing, or stops halfway through spawning, reloading or pushing, the console rarely says why. Caught errors are thrown away, "NULL object in Pool" names neither object nor tile, and an error that ends a paced run does not say which entry caused it. Failed lookups and removals and leftover children are just as vague.

Make these messages identify the object, the tile and the cause, with one message per pool failure and one summary per finished generation that had failures. Which objects spawn, the pacing and the errors that escape must stay the same.

The tile spawns from data keyed by object name, and nearly everything that can go wrong there goes wrong for one particular entry. The log should therefore answer three questions: which entry, which tile, and what actually failed. At present most messages answer one of them, and none of the catch blocks I am looking at keeps the exception it caught.

The fast path in SetData shows this well. It has an inner try around the pool call and an outer try around the whole entry, both with a bare catch. The outer message gives the key and the tile but not the cause, so a missing PrefabID, a failed cast and an exception from the object's own SetData all read alike. The inner message gives only the prefab id, which is little help when a tile holds several objects of the same prefab.

The inner failure is also reported twice. When the pool call throws, the catch logs "Cannot pop from pool object" and leaves l_NewObject null, and then the null check logs "NULL object in Pool" as well. PopFromPool repeats the same pair. The second line suggests the pool returned nothing, when in fact it threw. I want those two cases to be distinct, one message each.

Take a tile with ID Forest_2 and four entries, where Rock_3 has PrefabID Rock and the prefab lookup throws. Today the fast path prints "Cannot pop from pool object: Rock" followed by "NULL object in Pool". With the new lines it prints one error naming Rock, world object Rock_3, tile id Forest_2 and the full exception. Once the loop ends, a warning follows: "Fast generation failed for 1 of 4 objects, tile id: Forest_2, names: Rock_3".

The fast path's pool code is the same call and the same two messages that PopFromPool holds, so I route it through PopFromPool instead of improving two copies. The result for the loop is identical: a null comes back and the entry is skipped. PopFromPool is private, so giving it a second parameter for the object key touches only its three callers in this class.

The Slow and Reload coroutines have a different gap. A malformed entry throws out of the loop and ends the run, and the exception itself does not say which key was being handled. I could swallow the error and carry on, as the fast path does, but that would change which objects appear in the world, and that is a separate decision. So I catch, log the key, and use a plain throw, which keeps the original exception and its stack and ends the coroutine exactly where it ends today.

For instance, with keys Tree_1, Bush_2 and Rock_3 on the same tile, where Bush_2 has no usable PrefabID, the slow run now spawns Tree_1 and dies with whatever the data access throws. Under the new lines it still spawns Tree_1 and still dies with that error, but first logs "Slow generation stopped at object: Bush_2 (2 of 3), tile id: Forest_2" with the reason. The position tells me at once that Rock_3 was never tried.

C# does not allow a yield inside a try block that has a catch, so the placement matters. In both generating coroutines the try covers only the spawning of one entry, and the wait stays outside it. The continue for a failed pop sits inside the try and leaves it normally, so a failed entry still does not count towards the batch in the slow path, and still skips the wait in the reload path.

SlowPush deserves the same treatment, arguably more so. If RefreshData or Push throws, the coroutine ends before pushing is set back to false. TileSeed loops while the tile's pushing is true, so such a failure can probably leave it waiting with no obvious link to the object at fault. I do not reset the flag here, because that would alter what the waiting code sees; I only make the log name the object and its position before the error goes on.

The per-run summary needs a list of failed keys in each of the three generating paths. It is silent when the list is empty, so a healthy tile adds no noise. In the fast path an entry lands in the list either through the null result or through the outer catch, never both, since the first one continues. I word it as "failed for" and not "missing", because an exception late in an entry's setup can leave an object that already came out of the pool.

RemoveTileObject and PopTileObject also catch everything. The removal message claims the object cannot be found, yet the same catch runs when the slot exists but is null, or when Push itself throws. SlowPush writes nulls into those slots, so the second case is real. With a null slot for Tree_1, today's text is "Cannot find World Object for remove: Tree_1"; the new one says it cannot be removed, that the slot is empty, and gives the exception.

The slot has to be described before the work starts, not in the catch. PopTileObject removes the key before it touches the transform, so asking afterwards about a null slot would wrongly report an untracked name. Since this description now runs outside the try, it must never throw itself, hence the check for a null name or a dictionary that does not exist yet. GetPoolObject can ask inside its catch, because its lookup changes nothing. It still returns a null slot without logging, as it does today.

OnPush already notices children left under m_DynamicObjects but gives only the tile id. Listing their names and number turns that into something I can search for in the tile's data. It runs only in the branch that already logs an error, so the normal path gains no work.

I keep using Debug.LogError and string concatenation as the class does, and write System.Exception in full so no import is needed. Where the exception is swallowed in a pool call, a fast-path entry, a removal or a pop I log it whole, as that is its only trace; where it is rethrown I log just its message. A test should pin a throwing prefab lookup to a single error holding key and tile, a summary with the right count, and a slow run that still stops at the malformed entry. It should also check that popping a null slot reports it as empty and still returns null.

@@ -67,22 +67,21 @@
 
             case GenerateOption.Fast:
                 m_Data = p_Data;
+                List<string> l_FailedKeys = new List<string>();
                 foreach (string key in p_Data.Keys){
                     // The per-key try lets one malformed entry (missing PrefabID, failed cast) log
                     // and be skipped while the rest still spawn.
                     try{
                         string l_PrefabID = (string)p_Data[key]["PrefabID"];
-                        UnityPoolObject l_NewObject = null;
-
-                        try{
-                            l_NewObject = Singleton<UnityPoolManager>.GetInstance().PopOrCreate<UnityPoolObject>(WorldEnvironmentSystem.GetInstance().GetPrefabObject(l_PrefabID));
-                        }
-                        catch{Debug.LogError("Cannot pop from pool object: " + l_PrefabID);}
-
-                        if (l_NewObject == null){ Debug.LogError("NULL object in Pool"); continue;}
+                        UnityPoolObject l_NewObject = PopFromPool(l_PrefabID, key);
+                        if (l_NewObject == null){ l_FailedKeys.Add(key); continue;}
                         InitTileObject(l_NewObject, (BSONObject)p_Data[key]);
-                    } catch {Debug.LogError("Cannot fast SetData for object: " + key + " for tile: " + ID);}
-                }
+                    } catch (System.Exception l_Error){
+                        l_FailedKeys.Add(key);
+                        Debug.LogError("Cannot fast SetData for object: " + key + " for tile: " + ID + ", reason: " + l_Error);
+                    }
+                }
+                ReportFailedKeys(GenerateOption.Fast, l_FailedKeys);
             break;
 
             case GenerateOption.Slow:
@@ -100,14 +99,20 @@
     IEnumerator<WaitForSeconds> GenerateTileObjects(BSONObject p_Data){
         m_Data = p_Data;
         int l_PoolingCapacityCounter = 0;
-        // Unlike the Fast path there is no try here, so a malformed entry throws and ends the
+        List<string> l_FailedKeys = new List<string>();
+        // Unlike the Fast path a malformed entry is logged and thrown on, so it ends the
         // coroutine, leaving later keys unspawned.
         foreach (string key in m_WorldObjectKeys){
-            string l_PrefabID = (string)p_Data[key]["PrefabID"];
-            UnityPoolObject l_NewObject = PopFromPool(l_PrefabID);
-            if (l_NewObject == null) continue;
-
-            InitTileObject(l_NewObject, (BSONObject)p_Data[key]);
+            try{
+                string l_PrefabID = (string)p_Data[key]["PrefabID"];
+                UnityPoolObject l_NewObject = PopFromPool(l_PrefabID, key);
+                if (l_NewObject == null){ l_FailedKeys.Add(key); continue;}
+
+                InitTileObject(l_NewObject, (BSONObject)p_Data[key]);
+            } catch (System.Exception l_Error){
+                ReportStoppedAt("Slow generation", key, l_Error);
+                throw;
+            }
 
             l_PoolingCapacityCounter ++;
             if (l_PoolingCapacityCounter >= m_PoolingCapacity){
@@ -115,6 +120,7 @@
                 l_PoolingCapacityCounter = 0;
             }
         }
+        ReportFailedKeys(GenerateOption.Slow, l_FailedKeys);
          tileSeed.generateOption = WorldTile.GenerateOption.Slow;
     }
 
@@ -131,10 +137,17 @@
         int l_PoolingCapacityCounter = 0;
         foreach (string key in m_WorldObjectKeys){
             if (m_TileObjects.ContainsKey(key) && m_TileObjects[key] != null){
-                // The seed receives the object's current state before Push hands the object back
-                // to the pool.
-                tileSeed.RefreshData(m_TileObjects[key]);
-                m_TileObjects[key].Push();
+                // An error here ends the coroutine with pushing still true, so the log names the
+                // object before the error goes on.
+                try{
+                    // The seed receives the object's current state before Push hands the object
+                    // back to the pool.
+                    tileSeed.RefreshData(m_TileObjects[key]);
+                    m_TileObjects[key].Push();
+                } catch (System.Exception l_Error){
+                    ReportStoppedAt("Push", key, l_Error);
+                    throw;
+                }
 
                 // Nulled rather than removed, so the key survives until Clear and a later Reload
                 // can tell which objects are gone.
@@ -157,24 +170,31 @@
     /// are left as they are.
     /// </summary>
     IEnumerator<WaitForSeconds> ReloadTileObjects(BSONObject p_Data){
+        List<string> l_FailedKeys = new List<string>();
         foreach (string key in m_WorldObjectKeys){
-            if (!m_TileObjects.ContainsKey(key)){
-                string l_PrefabID = (string)p_Data[key]["PrefabID"];
-                UnityPoolObject l_NewObject = PopFromPool(l_PrefabID);
-                if (l_NewObject == null) continue;
-                InitTileObject(l_NewObject, (BSONObject)p_Data[key]);
-            } else if (m_TileObjects[key] == null){
-                string l_PrefabID = (string)p_Data[key]["PrefabID"];
-                UnityPoolObject l_NewObject = PopFromPool(l_PrefabID);
-                if (l_NewObject == null) continue;
-                ReloadTileObject(l_NewObject, (BSONObject)p_Data[key]);
-                m_TileObjects[key] = l_NewObject;
+            try{
+                if (!m_TileObjects.ContainsKey(key)){
+                    string l_PrefabID = (string)p_Data[key]["PrefabID"];
+                    UnityPoolObject l_NewObject = PopFromPool(l_PrefabID, key);
+                    if (l_NewObject == null){ l_FailedKeys.Add(key); continue;}
+                    InitTileObject(l_NewObject, (BSONObject)p_Data[key]);
+                } else if (m_TileObjects[key] == null){
+                    string l_PrefabID = (string)p_Data[key]["PrefabID"];
+                    UnityPoolObject l_NewObject = PopFromPool(l_PrefabID, key);
+                    if (l_NewObject == null){ l_FailedKeys.Add(key); continue;}
+                    ReloadTileObject(l_NewObject, (BSONObject)p_Data[key]);
+                    m_TileObjects[key] = l_NewObject;
+                }
+            } catch (System.Exception l_Error){
+                ReportStoppedAt("Reload generation", key, l_Error);
+                throw;
             }
 
             // Waits after every key, even skipped ones: three keys with one live object still take
             // about 0.09 s.
             yield return new WaitForSeconds(m_GenerationDelay);
         }
+        ReportFailedKeys(GenerateOption.Reload, l_FailedKeys);
          tileSeed.generateOption = WorldTile.GenerateOption.Slow;
          generateOption = WorldTile.GenerateOption.Slow;
     }
@@ -183,16 +203,43 @@
     /// Returns null after logging when the prefab lookup or pool call throws or yields nothing;
     /// callers skip that key.
     /// </summary>
-    private UnityPoolObject PopFromPool(string p_PrefabId){
+    private UnityPoolObject PopFromPool(string p_PrefabId, string p_ObjectKey){
         UnityPoolObject l_NewObject = null;
         try{
             l_NewObject = Singleton<UnityPoolManager>.GetInstance().PopOrCreate<UnityPoolObject>(WorldEnvironmentSystem.GetInstance().GetPrefabObject(p_PrefabId));
          }
-         catch{Debug.LogError("Cannot pop from pool object: " + p_PrefabId);}
-
-        if (l_NewObject == null){ Debug.LogError("NULL object in Pool"); return null;}
+         catch (System.Exception l_Error){
+            Debug.LogError("Cannot pop from pool object: " + p_PrefabId + ", world object: " + p_ObjectKey + ", tile id: " + ID + ", reason: " + l_Error);
+            return null;
+         }
+
+        if (l_NewObject == null){
+            Debug.LogError("NULL object in Pool: " + p_PrefabId + ", world object: " + p_ObjectKey + ", tile id: " + ID);
+            return null;
+        }
 
         return l_NewObject;
+    }
+
+    // One summary per finished generation; silent when every object came up.
+    private void ReportFailedKeys(GenerateOption p_Option, List<string> p_FailedKeys){
+        if (p_FailedKeys.Count == 0) return;
+        Debug.LogWarning(p_Option + " generation failed for " + p_FailedKeys.Count + " of " + m_WorldObjectKeys.Count
+            + " objects, tile id: " + ID + ", names: " + string.Join(", ", p_FailedKeys.ToArray()));
+    }
+
+    // Only the message is logged, because the callers throw the error on with its stack.
+    private void ReportStoppedAt(string p_Work, string p_Key, System.Exception p_Error){
+        Debug.LogError(p_Work + " stopped at object: " + p_Key + " (" + (m_WorldObjectKeys.IndexOf(p_Key) + 1) + " of "
+            + m_WorldObjectKeys.Count + "), tile id: " + ID + ", reason: " + p_Error.Message);
+    }
+
+    // Tells an unknown name from a slot emptied by a push. Never throws, so it is safe outside a try.
+    private string DescribeSlot(string p_Name){
+        if (p_Name == null || m_TileObjects == null) return "no name or no tile objects yet";
+        UnityPoolObject l_TileObject;
+        if (!m_TileObjects.TryGetValue(p_Name, out l_TileObject)) return "name is not tracked";
+        return l_TileObject == null ? "slot is empty" : "object is tracked";
     }
 
     //---------------------- DATA REGION ------------------------------------
@@ -244,16 +291,21 @@
     }
 
     public void RemoveTileObject(string p_TileObjectName){
+        string l_SlotState = DescribeSlot(p_TileObjectName);
         try{
             UnityPoolObject l_TileObject = m_TileObjects[p_TileObjectName];
             // A missing name makes the indexer throw before Push, and only the log runs.
             l_TileObject.Push();
             m_TileObjects.Remove(p_TileObjectName);
         }
-        catch{Debug.LogError("Cannot find World Object for remove: " + p_TileObjectName);}
+        catch (System.Exception l_Error){
+            Debug.LogError("Cannot remove World Object, name: " + p_TileObjectName + ", tile id: " + ID + ", " + l_SlotState + ", reason: " + l_Error);
+        }
     }
 
     public UnityPoolObject PopTileObject(string p_TileObjectName){
+        // Taken before the key is removed below, or an empty slot would be reported as untracked.
+        string l_SlotState = DescribeSlot(p_TileObjectName);
         try{
             UnityPoolObject l_Object = m_TileObjects[p_TileObjectName];
             m_TileObjects.Remove(p_TileObjectName);
@@ -262,7 +314,10 @@
             l_Object.myTransform.SetParent(null);
             return l_Object;
         }
-        catch{Debug.LogError("Cannot pop World Object, name: " + p_TileObjectName + ", tile id: " + ID + ", tile pos: " + tileSeed.Pos); return null;}
+        catch (System.Exception l_Error){
+            Debug.LogError("Cannot pop World Object, name: " + p_TileObjectName + ", tile id: " + ID + ", tile pos: " + tileSeed.Pos + ", " + l_SlotState + ", reason: " + l_Error);
+            return null;
+        }
     }
 
     public void MovingTileObject(UnityPoolObject p_TileObject){
@@ -273,7 +328,7 @@
 
     public UnityPoolObject GetPoolObject(string name){
         try{return m_TileObjects[name];}
-        catch{Debug.LogError("Cannot find World Object, name:" + name); return null;}
+        catch{Debug.LogError("Cannot find World Object, name:" + name + ", tile id: " + ID + ", " + DescribeSlot(name)); return null;}
     }
 
     public override void OnPush(){
@@ -281,7 +336,11 @@
         // Any child still under m_DynamicObjects after the base push means an object was not
         // pushed with its tile, e.g. one whose duplicate name kept it out of m_TileObjects.
         if (m_DynamicObjects.transform.childCount > 0){
-            Debug.LogError("Not all children going to pool, id: " + ID);
+            List<string> l_LeftNames = new List<string>();
+            foreach (Transform l_Child in m_DynamicObjects.transform){
+                l_LeftNames.Add(l_Child.name);
+            }
+            Debug.LogError("Not all children going to pool, id: " + ID + ", left: " + l_LeftNames.Count + ", names: " + string.Join(", ", l_LeftNames.ToArray()));
         }
     }
 
